During the mall part of the star-show tutorial, leaving the Announce tab puts a follow-me hint on that tab, but coming back does nothing: the tutorial neither clears that hint nor shows the current step's own hint again. The player has done what was asked and may be left without the next instruction. Returning to Announce after that hint should bring the current step's guidance back.

In the mall branch of SwitchTab, only one direction is handled. If tabType is anything other than StarShowTabType.Announce, the dock for StarShowGuideStep.TabAnn is fetched and shows the StarShow_Guide_FollowMe text. If tabType is Announce, the branch falls through without doing anything. So the hint that calls the player back is put up here, but nothing here answers when the player obeys. The dock may hide its own hint when it is pressed, which still has to be checked, but even then the step the player was on is not drawn again by this branch.

Take a mall step as the current one. SwitchTab(StarShowTabType.Agent) shows the follow-me hint, and SwitchTab(StarShowTabType.Announce) then has no effect at all. With the new lines the first call shows the same hint and also sets m_IsFollowMeShown; the second call sees that flag and runs ShowCurGuide, which redraws the current step. The redraw goes through ShowGuide, whose first action is to detach the FunctionGuide, so the follow-me hint goes away even when the current step turns out to have nothing of its own to display.

The simplest alternative is to call ShowCurGuide on every switch to Announce while the mall guide runs. I don't want that, because the controller calls both ShowCurGuide and SwitchTab on this component, and an unconditional redraw could show a step twice when the screen opens, or broadcast an NPC dialog again with no reason. Remembering that the follow-me hint really was shown keeps the redraw to the case that needs it. Calling RevertGuide or FinishiGuide would be wrong too: coming back to the tab is not progress, and it should not undo any either. The step must stay where it is.

The flag has to be cleared wherever a step is drawn, not only on return. ShowGuide is the right place, since it detaches whatever hint is up before showing the new one, and ShowCurGuide ends there as well. A second switch to Announce therefore does nothing. The flag is set only when the TabAnn dock exists, so if there is no dock, no hint appears and the return stays silent as it is today. Moving from one wrong tab to another shows the hint again, also as today. I put the hint and its flag together in ShowFollowMeGuide, so that one cannot be set without the other, and SwitchTab keeps only the decision.

A test should pin down four things with a mall step current: leaving and returning redraws that step once and leaves StarShowData.CurGuideStep unchanged; switching to Announce without having left redraws nothing; a second return in a row redraws nothing; and a missing TabAnn dock leads to no redraw. One thing to check in the running game is order: if the Announce panel becomes active only after SwitchTab is called, the redrawn hint may need its dock to be visible first.

@@ -24,6 +24,12 @@
     /// before then.
     /// </summary>
     private Dictionary<StarShowGuideStep, FunctionGuideDock> m_GuideDic;
+
+    /// <summary>
+    /// True while the follow-me hint stands in for the current step's own hint. Drawing any step
+    /// clears it.
+    /// </summary>
+    private bool m_IsFollowMeShown;
     
     [System.Serializable]
     class StarShowGuide
@@ -151,6 +157,7 @@
     {
         // The previous hint is detached first, so only the new step's hint stays visible.
         DynamicPrefabMgr.Instance.FunctionGuide.Detach();
+        m_IsFollowMeShown = false;
         string conent = StarShowData.GetGuideTips(step);
         if(StarShowData.IsGuidingDialog(step))
         {
@@ -204,16 +211,29 @@
         }
         else if(StarShowData.IsGuidingMall())
         {
-            // While the mall guide runs, leaving the Announce tab shows a follow-me hint on the
-            // Announce tab's dock.
+            // While the mall guide runs, leaving the Announce tab shows a follow-me hint, and
+            // coming back after that hint redraws the current step.
             if(tabType != StarShowTabType.Announce)
             {
-                FunctionGuideDock dock = GetGuide(StarShowGuideStep.TabAnn);
-                if(dock != null)
-                {
-                    dock.ShowGuide(SystemTips.GetTipsContent("StarShow_Guide_FollowMe"), false, this, null);
-                }
-            }
+                ShowFollowMeGuide();
+            }
+            else if(m_IsFollowMeShown)
+            {
+                ShowCurGuide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the follow-me hint on the Announce tab's dock. The current step does not change.
+    /// </summary>
+    void ShowFollowMeGuide()
+    {
+        FunctionGuideDock dock = GetGuide(StarShowGuideStep.TabAnn);
+        if(dock != null)
+        {
+            dock.ShowGuide(SystemTips.GetTipsContent("StarShow_Guide_FollowMe"), false, this, null);
+            m_IsFollowMeShown = true;
         }
     }
 }
